Reloading the customer subscriptions loses track of the user's selection. The grid gets fresh rows, but nothing links the selected row, or the list of selected rows, to them, so both can go on pointing at outdated data. After a successful reload, the same subscriptions, recognised by their subscription Id, should still be selected, now as the newly loaded rows with their translated texts. Subscriptions that are no longer loaded should drop out of the selection. Listeners should get the usual selection change when the selected row is replaced or dropped. A failed load must leave the selection alone.

After a successful response, LoadData wraps response.Data in a new ObservableCollection, assigns it to CustomerSubscriptions, translates the rows and sets isLoaded. No step there considers what was selected. The service presumably builds new CustomerSubscription objects for each response, so a selection made before the reload refers to objects that no longer belong to the collection.

What the user sees then depends on the view. A grid bound to the selected item probably clears it when its source changes, so the user has to find the row again after every refresh. Without such a grid, as in the tests, which construct the view model directly, SelectedCustomerSubscription simply keeps the old object with its old status and terms. Neither is what someone refreshing the list wants.

The key to match on is SubscriptionId, since that is what identifies a subscription to the user. Comparing object references would never match across two responses, and remembering a row index would pick the wrong row as soon as one is added above it. I compare the Ids as plain objects in a HashSet<object>, so the match relies only on their own equality, and I skip null Ids so that two rows without one are never taken for the same subscription. If an Id ever appeared twice, the single selection would take the first match.

Timing matters at both ends. The old selection has to be read just before CustomerSubscriptions is assigned, because a bound grid may write null back during that assignment. Reading it at the start of the method would be worse: the user can click another row while the request runs, and that later click should win. The multiple selection is copied with ToList for the same reason, in case the view empties that list in place. Restoring happens after TranslateRows, so whoever receives the new row finds its translated texts filled in, and before the held search, so that search works on a settled list.

Suppose rows 100, 200 and 300 are loaded, 200 is the selected row, and 200 and 300 are in the selected list. The reload returns 100, 200 and 400. Under the present lines the view model itself does nothing, so without a view both properties still hold the old objects, including 300, which is gone. With the new lines the selected row becomes the new object for 200 and the list holds only that object. If the reload returns just 100 and 400, the selected row becomes null and the list becomes empty.

This does mean a reload can now raise a SelectionChangedEvent, with either the replacement row or null. That is intended, since subscribers would otherwise keep working with stale data, but each of them still has to be checked for coping with null. When a grid already clears the selection they probably receive null today. I replace the list before the single row, so a subscriber that looks at the list on that event already finds the new rows. If nothing was selected before, I assign nothing, so a first load stays as quiet as it is now and a row the grid picks by itself is left in place.

The failure path needs no work: it returns before the old selection is even read. One thing remains to be checked in the view, namely whether it highlights several rows from SelectedCustomerSubscriptions. If it rewrites that list when the single row changes, its version comes last and matches what is highlighted, which is another reason for that order.

A test should load twice with different objects for the same Id and assert that the selected row is the second object and carries its translated status. Others should cover a vanished subscription giving null and an empty list, several selected rows of which only some survive, an unsuccessful second response leaving both properties as they were, and a load with no prior selection publishing nothing.

@@ -4,7 +4,8 @@
  * the whitelabel flag taking precedence, and passes ShowInActiveLicenses to each. After a
  * successful load, each row gets translated status, billing term and recursion term texts, and a
  * search typed before loading finished is run. Selecting a row publishes a SelectionChangedEvent
- * through the event aggregator, and opening a row shows a read-only detail dialog.
+ * through the event aggregator, and opening a row shows a read-only detail dialog. A successful
+ * reload carries the selection over to the new rows, matched by SubscriptionId.
  */
 using GarbeVia.Interfaces;
 using GarbeVia.Interfaces.Services;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WPFDialogs.Interfaces;
 using WpfControls;
@@ -208,6 +210,11 @@
                     return;
                 }
 
+                // Read before the rows are replaced, because a bound grid may clear its selection
+                // as soon as it gets the new collection.
+                var previousRow = SelectedCustomerSubscription;
+                var previousRows = SelectedCustomerSubscriptions?.ToList();
+
                 // Replaced through the property setter so the row count text is refreshed for the
                 // new rows.
                 CustomerSubscriptions = new ObservableCollection<CustomerSubscription>(response.Data);
@@ -216,6 +223,7 @@
                 // CustomerSubscriptions property.
                 TranslateRows();
                 isLoaded = true;
+                RestoreSelection(previousRow, previousRows);
 
                 if (searchAfterLoad)
                 {
@@ -228,6 +236,35 @@
                 // busy indicator is always cleared.
                 ShowBusyIndicator = false;
             }
+        }
+        /// <summary>
+        /// Selects the newly loaded rows of the subscriptions that were selected before the load.
+        /// Subscriptions that are no longer loaded drop out of the selection.
+        /// </summary>
+        private void RestoreSelection(CustomerSubscription previousRow, List<CustomerSubscription> previousRows)
+        {
+            // The list goes first, so a SelectionChangedEvent subscriber already finds the new
+            // rows in it.
+            if (previousRows != null && previousRows.Count > 0)
+            {
+                SelectedCustomerSubscriptions = FindReloadedRows(previousRows);
+            }
+
+            // Becomes null when the subscription is gone, which clears the selection.
+            if (previousRow != null)
+            {
+                SelectedCustomerSubscription = FindReloadedRows(new[] { previousRow }).FirstOrDefault();
+            }
+        }
+        private List<CustomerSubscription> FindReloadedRows(IEnumerable<CustomerSubscription> previousRows)
+        {
+            // Rows without an Id are left out, so they are never taken for one another.
+            var subscriptionIds = new HashSet<object>(previousRows
+                .Where(row => row != null)
+                .Select(row => (object)row.SubscriptionId)
+                .Where(id => id != null));
+
+            return CustomerSubscriptions.Where(row => subscriptionIds.Contains(row.SubscriptionId)).ToList();
         }
         private void TranslateRows()
         {
